The letter row's height of -3.75 is typed separately into each of the nine fixed tile slots and again into the spacing used for long words. Moving the row means changing ten matching literals, and missing one leaves long words at a different height from short ones. The row's height should be defined once.

The row has nine fixed positions, selectedPos01 to selectedPos09, all built as new Vector3(x, -3.75f, zIn). rePositionSelecteds places tiles at these slots through selectPosition. Once the row holds more than eight tiles, resizeSelecteds spreads them out and sets each world position to new Vector3(spaceBetweenTiles, -3.75f, zIn). The z already comes from a single constant, zIn, but the y is a bare literal in all ten places. Today the slots and the spread agree only because every copy happens to match. If someone moves the row and edits the slots but not resizeSelecteds, a ninth letter makes the whole row jump vertically. Trimming then puts it back on the fixed slots.

I want a private const float rowY next to zIn, used by all nine slot initializers and by resizeSelecteds. I am copying the zIn pattern because it already handles the shared depth, and a const can be used in instance field initializers. I considered swapping the nine fields and the switch in selectPosition for an array or a computed x. I am not doing that here. It is a larger change, and computing -2.44f + 0.52f * i can give slightly different floats from the literals. The only duplication I am fixing is the y.

The value stays -3.75f, so every position comes out the same. For example, a nine-tile row puts tile 0 at its fixed slot (-2.44, -3.75, -2.1). In resizeSelecteds its x is 4.68 / 9 * 1 - 2.96 = -2.44 and its y is -3.75, both now and after the change. In a twelve-tile row the last tile lands at (1.72, -3.75, -2.1) in both versions. The slots' trailing x comments stay as they are. I will update the summary above the slots so it says the y comes from the shared constant instead of implying a separate literal.

Nothing outside this class reads these fields, since they are all private. Callers of rePositionSelecteds therefore see no difference. A test should check that the positions selectPosition returns for indices 0 to 8, and the positions resizeSelecteds assigns for counts 9 and 12, are the same before and after.

@@ -44,19 +44,24 @@
 	//Create a list for hold the played letters
 	public List<GameObject> selectedObjectsList = new List<GameObject>();
 
+    /// <summary>
+    /// Shared y for every tile position, both the fixed slots and the resized ones.
+    /// </summary>
+    private const float rowY = -3.75f;
+
 	/// <summary>
-	/// Nine fixed slots, 0.52 apart from x -2.44 to 1.72 at y -3.75, returned by selectPosition for
-	/// indices 0 to 8.
+	/// Nine fixed slots, 0.52 apart from x -2.44 to 1.72 at y rowY (-3.75), returned by selectPosition
+	/// for indices 0 to 8.
 	/// </summary>
-	private Vector3 selectedPos01 = new Vector3(-2.44f, -3.75f, zIn); //-2.44f
-	private Vector3 selectedPos02 = new Vector3(-1.92f, -3.75f, zIn); //-1.92f
-	private Vector3 selectedPos03 = new Vector3(-1.4f, -3.75f, zIn); //-1.4f
-	private Vector3 selectedPos04 = new Vector3(-0.88f, -3.75f, zIn); //-0.88f
-	private Vector3 selectedPos05 = new Vector3(-0.36f, -3.75f, zIn); //-0.36f
-	private Vector3 selectedPos06 = new Vector3(0.16f, -3.75f, zIn); //0.16f
-	private Vector3 selectedPos07 = new Vector3(0.68f, -3.75f, zIn); //0.68f
-	private Vector3 selectedPos08 = new Vector3(1.2f, -3.75f, zIn); //1.2f
-	private Vector3 selectedPos09 = new Vector3(1.72f, -3.75f, zIn); //1.72f
+	private Vector3 selectedPos01 = new Vector3(-2.44f, rowY, zIn); //-2.44f
+	private Vector3 selectedPos02 = new Vector3(-1.92f, rowY, zIn); //-1.92f
+	private Vector3 selectedPos03 = new Vector3(-1.4f, rowY, zIn); //-1.4f
+	private Vector3 selectedPos04 = new Vector3(-0.88f, rowY, zIn); //-0.88f
+	private Vector3 selectedPos05 = new Vector3(-0.36f, rowY, zIn); //-0.36f
+	private Vector3 selectedPos06 = new Vector3(0.16f, rowY, zIn); //0.16f
+	private Vector3 selectedPos07 = new Vector3(0.68f, rowY, zIn); //0.68f
+	private Vector3 selectedPos08 = new Vector3(1.2f, rowY, zIn); //1.2f
+	private Vector3 selectedPos09 = new Vector3(1.72f, rowY, zIn); //1.72f
 
     /// <summary>
     /// True while a batch of shake coroutines is running; any ShakeCo started while it is set exits
@@ -218,7 +223,7 @@
             spaceBetweenTiles *= (i + 1);
             spaceBetweenTiles -= 2.96f;
             // Sets world position, whereas rePositionSelecteds and ShakeCo work in localPosition.
-            selectedObjectsList[i].transform.position = new Vector3(spaceBetweenTiles, -3.75f, zIn);
+            selectedObjectsList[i].transform.position = new Vector3(spaceBetweenTiles, rowY, zIn);
         }
 
     }
